The transfer history has two fixed sizes. The history list always shows the 200 newest rows, and compaction always keeps roughly the newest 1000. Someone who wants to see the whole history, or keep a smaller or larger store, has to change those numbers in the code.

Callers should be able to choose how many history rows are read and from which size compaction starts trimming. They also need a way to learn how many rows the file holds, so a shortened list can be shown as shortened. Existing calls without arguments must keep behaving exactly as they do now.

The history reader runs a select ordered by DateTime descending with a literal LIMIT 200 in the SQL text. Whatever the caller wants, it gets the 200 newest rows or fewer. The compactor's select has a literal LIMIT 1000, 1, and its header comment promises to compact when the count passes 1000. Both numbers are fixed in the strings, so the sizes cannot be set from outside. Even a debugging session that wants the full history has to edit the query.

I want both numbers as optional parameters whose defaults are today's values. The history page and the transfer code call the reader and the compactor with no arguments. With defaults of 200 and 1000, those calls compile unchanged and get the same rows and the same trimming. The tests that fill 1000 and 1500 rows and expect false from the compactor at 1000 also keep passing.

One option is to splice the number into the SQL text, the way the delete by ID does with ID.ToString(). I prefer to bind it as a parameter, the way the insert and the profile delete already bind theirs with AddWithValue. SQLite accepts a bound expression in LIMIT and OFFSET. The command text then stays constant, and the parameter set on the command carries over from the non-query gate to the reader, because both run on the same command object.

The reader's parameter is Limit, and I want it to cover "read everything" as well. SQLite treats a negative LIMIT as no upper bound. LIMIT 0 returns nothing, which is never useful for a list. So the reader binds Limit when it is positive and -1 otherwise, and zero or any negative value means every row. For example, with 350 rows and no argument, the bound value is 200 and the list holds the 200 newest rows, as today. With Limit 0 the bound value is -1 and the list holds all 350. With Limit 50 it holds the 50 newest.

The compactor's parameter needs more care, because its exact behaviour is subtle and the tests depend on it. It selects with an offset of 1000 and a count of 1. That is the 1001st newest row by DateTime, and the method deletes every row whose ID is smaller than that row's ID. The found row stays. If IDs probably rise with insertion time, 1500 rows shrink to 1001, not 1000. I keep that exactly and name the parameter Threshold rather than something like Keep. It is the number of newest rows that compaction never reaches, and the same number below which it does nothing. A value meaning "keep exactly N" would silently change the default result from 1001 rows to 1000, and that is not what this task asks for.

With Threshold bound to the offset, an example gives concrete numbers. With 1500 rows and no argument, the select skips 1000 rows, the delete removes everything older than the 1001st newest row, and 1001 rows remain. This matches the current lines. With 1500 rows and Threshold 300, the select skips 300 rows, takes the 301st newest, and 301 rows remain. With 250 rows and Threshold 300 the select returns nothing, ID stays 0, no delete runs, and the method returns false. This is the same "nothing to trim" false that 1000 rows give today.

Negative thresholds are the dangerous edge. SQLite treats a negative OFFSET as zero. A Threshold of -5 would therefore pick the newest row and delete every other row, and a caller who passes a bad value would lose nearly all the history. I refuse a negative Threshold up front and return false before the file is opened. This fits the class's habit of reporting failure only as false. Zero I allow: it is a deliberate "trim to the single newest row", and the offset-zero select gives exactly that.

The check sits before the try block, beside the existing initialisation of success, ID and ID_Result. Returning false there does not bypass anything the try would have done. The method has no side effects before the file check, so nothing is left half done.

The comments have to follow the numbers. The reader's comment about "only the 200 newest rows" becomes a comment about the Limit newest rows, with a note on the -1 convention. The compactor's explanation of the offset-then-count form mentions 1000 three times, and I rewrite it in terms of Threshold while keeping the 1500-row example for the default. The delete comment's "1500 rows shrink to the newest 1001" becomes Threshold + 1, with 1001 named for the default. The closing comment that false is also reached "when there are 1000 rows or fewer" changes to Threshold rows or fewer. The header line "Compact SQlite_History DataBase if number > 1000" also changes. Left as it is, each of these would be false the moment a caller passes another value.

A configurable read limit raises a question the reader cannot answer: is a list of exactly Limit rows everything, or was it cut off? The reader returns only the list, and an empty list already means missing file, failed gate or error alike. So I add a small count of the History rows. It returns a long from a SELECT COUNT(*). It follows the same File.Exists check and per-call connection as its neighbours, and returns -1 for a missing file or any exception. Since COUNT(*) always yields exactly one row, the scalar is a number whenever the table exists. A missing table throws and ends in the catch. Unlike the list methods, this lets a caller tell "no rows" (0) from "could not read" (-1). That is not the gap the header comment admits to, since a missing file and an error both still give -1. The history page can probably compare this count with the limit it asked for and show that older entries exist.

For the count I use ExecuteScalarAsync. It is the standard asynchronous scalar call of the ADO.NET command base that SQLiteCommand derives from, so it needs no new using directive, and Convert.ToInt64 handles the boxed integer that comes back. I place the method right after the reader, before the history Execute method. The "Execute Specific command on Database" comment occurs twice in the file, so I anchor the insertion on the history Execute method's signature as well.

I leave the profile reader's LIMIT 100 as it is. The request is about history retention and display. Profiles are never compacted, and a cap there is a separate decision about how many accounts the profile page lists.

Nothing about the stored format changes. The table definitions, the column set that the Check methods probe and the DateTime default are untouched, so existing database files keep working. The reader still formats DateTime as "yyyy/MM/dd". The gate-then-reader double execution stays. The compactor still reports success only when its delete returns a non-negative count.

A test should pin the defaults first. After filling 1500 rows, a call without arguments must leave 1001 rows and return true, and a read without arguments must return 200 rows. Then the options: Threshold 300 on 1500 rows leaves 301, and Threshold 300 on 250 rows returns false with all 250 intact. A negative Threshold returns false and deletes nothing. Limit 0 and Limit -1 both return every row, and Limit 50 returns 50. The count should report 0 right after the create method, the exact number of rows after filling, and -1 once the file is deleted. The existing test that expects false from compaction at exactly 1000 rows must keep passing unchanged.

@@ -111,7 +111,9 @@
         }
 
         //Read SQlite_History DataBase from Database
-        internal async static Task<List<Class_DataCenter.HistoryData>> ReadSQliteData_HistoryDB()
+        // Limit caps how many of the newest rows come back; the default of 200 keeps the old
+        // behaviour, and zero or a negative value reads every row in the table.
+        internal async static Task<List<Class_DataCenter.HistoryData>> ReadSQliteData_HistoryDB(int Limit = 200)
         {
 
             //Initialize
@@ -130,9 +132,11 @@
                         SQLiteCommand cmd = null;
                         cnn.Open();
                         cmd = cnn.CreateCommand();
-                        // Only the 200 newest rows by DateTime come back; older rows stay in the
-                        // file until CompactSQliteData_HistoryDB removes them.
-                        cmd.CommandText = "SELECT * FROM History ORDER BY DateTime DESC LIMIT 200"; //解析History清單
+                        // Only the Limit newest rows by DateTime come back; older rows stay in the
+                        // file until CompactSQliteData_HistoryDB removes them. SQLite treats a
+                        // negative LIMIT as no limit at all, so -1 stands for every row.
+                        cmd.CommandText = "SELECT * FROM History ORDER BY DateTime DESC LIMIT @Limit"; //解析History清單
+                        cmd.Parameters.AddWithValue("@Limit", Limit > 0 ? Limit : -1);
                         // The select runs once here as a non-query, only as a gate; when the count
                         // is -1 it runs a second time through the reader below.
                         if (await cmd.ExecuteNonQueryAsync() == -1)
@@ -170,6 +174,37 @@
             return new List<Class_DataCenter.HistoryData>();
         }
 
+        //Count rows in SQlite_History DataBase
+        // Returns -1 when the file is missing or the count fails, so a caller can tell a failure
+        // from an empty table and compare the total with the Limit it passed to the reader.
+        internal async static Task<long> CountSQliteData_HistoryDB()
+        {
+            //Execute
+            try
+            {
+
+                //Checking HistoryDB File
+                if (File.Exists(Class_DataCenter.HistoryDB))
+                {
+                    //Counting Database Table
+                    using (var cnn = new SQLiteConnection("Data source=" + Class_DataCenter.HistoryDB))
+                    {
+                        cnn.Open();
+                        var cmd = cnn.CreateCommand();
+                        cmd.CommandText = "SELECT COUNT(*) FROM History";
+                        // COUNT(*) always yields one row, so the scalar is a number whenever the
+                        // table exists; a missing table throws and ends in the catch.
+                        return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return -1;
+        }
+
         //Execute Specific command on Database
         internal async static Task<bool> ExecuteSQliteData_HistoryDB(string Sql_Command)
         {
@@ -298,8 +333,10 @@
             return false;
         }
 
-        //Compact SQlite_History DataBase if number > 1000
-        internal async static Task<bool> CompactSQliteData_HistoryDB()
+        //Compact SQlite_History DataBase if number > Threshold
+        // Threshold is the number of newest rows that are never touched; the default of 1000 keeps
+        // the old behaviour. A negative Threshold is refused with false before the file is opened.
+        internal async static Task<bool> CompactSQliteData_HistoryDB(int Threshold = 1000)
         {
 
             //Initialize
@@ -309,6 +346,11 @@
             var ID = 0;
             var ID_Result = -1;
 
+            //Refuse a negative Threshold, which SQLite would read as an offset of zero and so
+            //trim everything but the newest row
+            if (Threshold < 0)
+                return false;
+
             //Execute
             try
             {
@@ -324,10 +366,12 @@
                         SQLiteCommand cmd = null;
                         cnn.Open();
                         cmd = cnn.CreateCommand();
-                        // LIMIT 1000, 1 is SQLite's offset-then-count form: it skips the 1000
-                        // newest rows and takes the next one. With 1500 rows it yields the 1001st
-                        // newest row; with 1000 or fewer it yields none.
-                        cmd.CommandText = "SELECT * FROM History ORDER BY DateTime DESC LIMIT 1000, 1"; //解析History清單
+                        // LIMIT @Threshold, 1 is SQLite's offset-then-count form: it skips the
+                        // Threshold newest rows and takes the next one. With the default of 1000
+                        // and 1500 rows it yields the 1001st newest row; with 1000 or fewer it
+                        // yields none.
+                        cmd.CommandText = "SELECT * FROM History ORDER BY DateTime DESC LIMIT @Threshold, 1"; //解析History清單
+                        cmd.Parameters.AddWithValue("@Threshold", Threshold);
 
                         // The same select runs twice: first as a non-query, whose count goes into
                         // ID_Result, then through the reader that supplies the ID.
@@ -348,7 +392,8 @@
                             var cmd = cnn.CreateCommand();
                             // Rows are removed by ID, not by DateTime: every row with a smaller ID
                             // than the row found goes, and the found row itself stays. If IDs rise
-                            // with insertion time, 1500 rows shrink to the newest 1001.
+                            // with insertion time, 1500 rows shrink to the newest Threshold + 1,
+                            // which is 1001 with the default.
                             cmd.CommandText = "DELETE FROM History WHERE ID < " + ID.ToString() + ";";
                             // Success needs a non-negative affected count from the delete.
                             if (await cmd.ExecuteNonQueryAsync() >= 0) success = true;
@@ -367,8 +412,8 @@
             {
             }
 
-            // Also reached when there are 1000 rows or fewer, so false here does not always mean
-            // an error.
+            // Also reached when there are Threshold rows or fewer, so false here does not always
+            // mean an error.
             return false;
         }
 
